A search entry holds its title and descriptions but cannot say whether a text the user types appears in them, so each caller must compare the fields itself and cope with unset ones. Let an entry answer that, ignoring case; an empty search finds nothing.

The header comment describes this class as a plain serializable bag of values, with no checks and nothing derived. DescrizioneRaggr is typical: a getter and a setter over a private string. Code that wants to know whether an entry matches what a user typed therefore has to read each text property, guard against those never assigned and choose a case rule. Two screens doing that separately could easily disagree about the same entry.

I want the answer to come from the entry itself, through a public method Contiene that takes the text and looks in _titolo, _descrizione, _descrizioneVoce and _descrizioneEstesa. A method suits this better than another property holding a match flag: the result depends on the argument, and a new field would alter what gets serialized. I leave _descrizioneRaggr out deliberately. Going by its name it describes a grouping, so a hit there would probably bring in every entry of the group rather than the one sought. The comparison is ordinal and ignores case, so the result does not vary with the culture of the machine.

Take an entry whose Descrizione is "Stampa fatture", with the other three searched strings null, and the text "FATTURE". At present the class offers only the stored string, and a plain case-sensitive comparison by the caller misses it. With Contiene, the null title is skipped, IndexOf on the description gives 7, and the result is true. For "ordini" on the same entry every check fails and the result is false.

A null or empty text needs its own rule, because IndexOf with an empty string returns 0 and would make any entry with one non-null field match; I return false instead. Spaces in the text are significant, since nothing is trimmed. The header's claim that nothing is derived has to be reworded as well. Tests should pin a match through each of the four fields, differing case, an entry with all strings null, the null and empty texts, and a text present only in DescrizioneRaggr, which must not match.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable bag of values, each kept in a private field behind a get/set property with no
- * checks or side effects; nothing is derived and the fields do not depend on each other.
+ * checks or side effects; the fields do not depend on each other. Contiene only reads the
+ * descriptive ones, to test them against a search text, and stores nothing.
  */
 using System;
 namespace VALLAREX.Cosmo.Interop
@@ -195,5 +196,22 @@
 			get{return _descrizioneRaggr;}
 			set{_descrizioneRaggr = value;}
 		}
+		/// <summary>
+		/// True when testo occurs in Titolo, Descrizione, DescrizioneVoce or DescrizioneEstesa,
+		/// ignoring case. A null or empty testo is never found, and null fields are skipped.
+		/// </summary>
+		public bool Contiene(string testo)
+		{
+			if (testo == null || testo.Length == 0)
+				return false;
+			return Trovato(_titolo, testo)
+				|| Trovato(_descrizione, testo)
+				|| Trovato(_descrizioneVoce, testo)
+				|| Trovato(_descrizioneEstesa, testo);
+		}
+		private static bool Trovato(string valore, string testo)
+		{
+			return valore != null && valore.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
